The helpers that create a virtual parameter and connect it to another parameter in one call only make one-way bindings. A virtual parameter that should both show a device setting and change it has to be created first and bound separately. If the two sides use different data types, the caller must also hand-write both provider/consumer actions.

We want one-call creation of plain, range-limited and enumerated virtual parameters that stay in step with an existing parameter in both directions, with optional typed value conversion. Two-way bindings between existing parameters should accept the same typed conversions. Existing calls must behave as before.

The class comment sums up the present position: the Source and Target helpers create a virtual parameter and also a one-way binding, with the new parameter as either the source or the target. The comment on the Target helper is just as explicit, since it says the given parameter feeds the new one and nothing flows back. So whoever calls these helpers picks one direction and loses the other.

That does not suit a virtual parameter that acts as a friendlier face for a device setting. Such a parameter should show what the device parameter holds, and a new value entered on it should reach the device parameter. The class already has two-way bindings through CreateBinding, but that method takes two parameters that exist already. The caller therefore has to create the virtual parameter in one step and remember to bind it in another.

Data types are the second half of the gap. The generic CreateBinding reads and writes both sides with the same T, so it only fits when source and target hold the same type. The other overload takes fwdAction and revAction, and each of them has to call GetFirst and SetFirst with the right type arguments. ADC chip code already binds an int parameter to a Boolean one by writing such an action inline, so parameters of different types do meet in this program.

Take an int source that holds 25, where the value counts tenths. With CreateTargetVirtualParameter and T as int, the virtual parameter receives 25. If it is then set to 30, the source stays at 25, because nothing flows back. With CreateLinkedVirtualParameter and the same arguments, the forward direction still delivers 25, and setting the virtual parameter to 30 writes 30 to the source.

Now suppose the virtual parameter should be a decimal in whole units. I pass raw => raw / 10m as fromSource and value => (int)(value * 10m) as toSource. The source value 25 arrives as 2.5, and setting the virtual parameter to 3.0 writes 30 to the source. Today the same result needs a separately created parameter and two actions that each name both types, where one swapped type argument is easy to miss in review.

I build this on a typed two-way overload, CreateBinding<TT, ST>, which takes a Func<ST, TT> and a Func<TT, ST>. The order of the type parameters follows the order of the arguments, target first and source second. The compiler then checks that the two functions are opposites in type, which the pair of untyped actions cannot guarantee. The linked factories with conversion only have to create the parameter and call this overload.

The reverse lambda needs care with its roles. In the existing generic CreateBinding, the second lambda also reads from its first argument and writes to its second, although it carries values from target to source. The first argument is therefore always the side being read. In the new overload the reverse lambda follows the same rule: it calls GetFirst<TT> on its first argument, applies revFunc, and calls SetFirst<ST> on its second.

In every linked factory the given parameter is the binding source and the new virtual parameter is the target. This matches the Target helper, and I think it is the natural reading, because the device parameter exists first and the virtual one is a view of it. If the binding copies a value when it is created, it probably copies from source to target, so the device value would replace def. That still has to be checked against the binding library, and I do not promise it in the comments.

Another way would be to give the Source and Target helpers an extra flag that also turns on the reverse direction. I decide against it, because their names and comments state a direction, and a flag that contradicts the name would make call sites harder to read. A separate Linked family keeps the one-way helpers exactly as they are. I do add a pointer to the Target comment, since that is where someone who needs the return path will probably look first.

The range and enumeration variants matter because a parameter that writes to a device is the one that most needs limits. For the converted range variant, min, max and inc are in the virtual parameter's units. In the example above, limits of 0 and 10 with a step of 0.1 describe the decimal value and not the raw count. The comment says so, because passing raw limits by mistake would still compile for a decimal parameter.

There are two edge cases with conversions. The first is a lossy pair: if the virtual parameter is set to 2.57, toSource truncates 25.7 to 25, and a following forward update would give 2.5. That is acceptable for a control that should show what the device really holds, but the functions need to settle after one round. The comment on the new CreateBinding therefore asks for functions that undo each other. Whether the library suppresses the echo of an unchanged value should be confirmed, although the existing two-way bindings raise the same question.

The second edge case is a source value that the validator does not accept. A raw 120 converts to 12.0, which lies above a maximum of 10, and an enumerated parameter can likewise meet a value that is not among its elements. The new code does not clamp or filter such values, because a silent correction could be written back to the device. What happens then depends on the validator and the binding, so it is worth trying once with a real parameter.

Existing callers should not notice anything. The ADC base chip passes lambdas with two parameters to CreateBinding, and these cannot convert to a Func that takes a single argument, so those calls keep resolving to the overload with actions. The new overload also differs from the same-type one in its number of type parameters. I leave out variants that take a widget type: a caller who needs one can create the parameter with a widget first and then use the typed CreateBinding, which keeps the number of overloads manageable.

A test should bind an int source to a linked decimal parameter with the tenths conversion and pin both directions: 25 on the source gives 2.5 on the virtual side, and 3.0 on the virtual side gives 30 on the source. A same-type case should show that a write to the virtual parameter reaches the source, and a matching case for CreateTargetVirtualParameter should show that it still does not. The range and enumeration factories each need one case to prove that the validator and the binding are both in place.

@@ -4,8 +4,9 @@
  * VirtualParameter, optionally with a range or enumeration validator and a widget type, adds it to
  * InternalParameters and returns it. The Source and Target helpers build on those factories by
  * also creating a one-way binding, with the new virtual parameter as the source or the target. The
- * constructor publishes the newest instance through the static Instance and resets the static ADS7
- * and ADS8 connection flags.
+ * Linked helpers create a two-way binding instead, optionally converting between two data types, so
+ * a change on either side reaches the other. The constructor publishes the newest instance through
+ * the static Instance and resets the static ADS7 and ADS8 connection flags.
  */
 using System;
 using DortaTor.Csa.Evaluation.Chips.Data;
@@ -122,6 +123,32 @@
     }
 
     /// <summary>
+    /// Creates a range-limited virtual parameter and binds it to source in both directions. T must
+    /// match the source's data type.
+    /// </summary>
+    public VirtualParameter<T> CreateLinkedVirtualParameterRange<T>(string name, string uid, T def, T min, T max,
+        T inc, IDeviceParameter source) where T : global::System.IEquatable<T>, global::System.IComparable<T>
+    {
+        VirtualParameter<T> param = CreateVirtualParameterRange(name, uid, def, min, max, inc);
+        CreateBinding<T>(param, source);
+        return param;
+    }
+
+    /// <summary>
+    /// As above, for a source of type ST. The values def, min, max and inc are in the units of the
+    /// virtual parameter, that is, after fromSource has been applied.
+    /// </summary>
+    public VirtualParameter<T> CreateLinkedVirtualParameterRange<T, ST>(string name, string uid, T def, T min, T max,
+        T inc, IDeviceParameter source, Func<ST, T> fromSource, Func<T, ST> toSource)
+        where T : global::System.IEquatable<T>, global::System.IComparable<T>
+        where ST : global::System.IEquatable<ST>
+    {
+        VirtualParameter<T> param = CreateVirtualParameterRange(name, uid, def, min, max, inc);
+        CreateBinding<T, ST>(param, source, fromSource, toSource);
+        return param;
+    }
+
+    /// <summary>
     /// The enumeration elements become the only values the validator accepts for this parameter.
     /// </summary>
     public VirtualParameter<T> CreateVirtualParameterEnum<T>(string name, string uid, T def,
@@ -145,6 +172,33 @@
     }
 
     /// <summary>
+    /// Creates an enumerated virtual parameter and binds it to source in both directions. T must
+    /// match the source's data type.
+    /// </summary>
+    public VirtualParameter<T> CreateLinkedVirtualParameterEnum<T>(string name, string uid, T def,
+        IEnumerable<EnumerationElement<T>> enums, IDeviceParameter source)
+        where T : global::System.IEquatable<T>, global::System.IComparable<T>
+    {
+        VirtualParameter<T> param = CreateVirtualParameterEnum(name, uid, def, enums);
+        CreateBinding<T>(param, source);
+        return param;
+    }
+
+    /// <summary>
+    /// As above, for a source of type ST. fromSource should only return values found in enums.
+    /// </summary>
+    public VirtualParameter<T> CreateLinkedVirtualParameterEnum<T, ST>(string name, string uid, T def,
+        IEnumerable<EnumerationElement<T>> enums, IDeviceParameter source, Func<ST, T> fromSource,
+        Func<T, ST> toSource)
+        where T : global::System.IEquatable<T>, global::System.IComparable<T>
+        where ST : global::System.IEquatable<ST>
+    {
+        VirtualParameter<T> param = CreateVirtualParameterEnum(name, uid, def, enums);
+        CreateBinding<T, ST>(param, source, fromSource, toSource);
+        return param;
+    }
+
+    /// <summary>
     /// The new virtual parameter is passed as the binding source and the given parameter as the
     /// target. Its value is copied forward as type T, so T must match the target's data type.
     /// </summary>
@@ -167,7 +221,8 @@
 
     /// <summary>
     /// The roles are the reverse of CreateSourceVirtualParameter: the given parameter feeds the new
-    /// virtual parameter, and nothing flows back.
+    /// virtual parameter, and nothing flows back. Use CreateLinkedVirtualParameter when changes to
+    /// the virtual parameter must also reach the given one.
     /// </summary>
     public VirtualParameter<T> CreateTargetVirtualParameter<T>(string name, string uid, T def,
         IDeviceParameter source) where T : global::System.IEquatable<T>
@@ -187,14 +242,56 @@
     }
 
     /// <summary>
+    /// The given parameter is the binding source and the new virtual parameter the target, but
+    /// changes flow both ways. T must match the source's data type.
+    /// </summary>
+    public VirtualParameter<T> CreateLinkedVirtualParameter<T>(string name, string uid, T def,
+        IDeviceParameter source) where T : global::System.IEquatable<T>
+    {
+        VirtualParameter<T> param = CreateVirtualParameter(name, uid, def);
+        CreateBinding<T>(param, source);
+        return param;
+    }
+
+    /// <summary>
+    /// As above, for a source of type ST: fromSource converts its value for the virtual parameter
+    /// and toSource converts changes on the virtual parameter back.
+    /// </summary>
+    public VirtualParameter<T> CreateLinkedVirtualParameter<T, ST>(string name, string uid, T def,
+        IDeviceParameter source, Func<ST, T> fromSource, Func<T, ST> toSource)
+        where T : global::System.IEquatable<T>
+        where ST : global::System.IEquatable<ST>
+    {
+        VirtualParameter<T> param = CreateVirtualParameter(name, uid, def);
+        CreateBinding<T, ST>(param, source, fromSource, toSource);
+        return param;
+    }
+
+    /// <summary>
     /// Creates a two-way binding between the source and target
     /// Used when trying to create .Net parity between a CSA datatype and a normal datatype.
+    /// Both sides are read and written as T; pass two conversion functions when their types differ.
     /// </summary>
     public void CreateBinding<T>(IDeviceParameter target, IDeviceParameter source) where T : global::System.IEquatable<T>
     {
         InternalParameterBindings.CreateBinding(target, source, new ActionConverter(
             (src, tgt) => { tgt.SetFirst<T>(src.GetFirst<T>()); },
             (src, tgt) => { tgt.SetFirst<T>(src.GetFirst<T>()); }));
+    }
+
+    /// <summary>
+    /// Creates a two-way binding between a source of type ST and a target of type TT. fwdFunc and
+    /// revFunc should undo each other, otherwise a value written to one side can come back changed.
+    /// </summary>
+    public void CreateBinding<TT, ST>(IDeviceParameter target,
+        IDeviceParameter source, Func<ST, TT> fwdFunc, Func<TT, ST> revFunc)
+        where TT : global::System.IEquatable<TT>
+        where ST : global::System.IEquatable<ST>
+    {
+        // In both lambdas src is the side being read, so in the second one it is the binding target.
+        InternalParameterBindings.CreateBinding(target, source, new ActionConverter(
+            (src, tgt) => { tgt.SetFirst<TT>(fwdFunc(src.GetFirst<ST>())); },
+            (src, tgt) => { tgt.SetFirst<ST>(revFunc(src.GetFirst<TT>())); }));
     }
 
     /// <summary>
